RegisterTypesToDependencyInjectionContainer does four different jobs in one body: it scans the core assembly, adds explicit registrations, sets up JSON serialization and registers the library services. The steps depend on their order, but that order has to be pieced together from comments scattered between the calls. The library markers are also packed into a few very long lines, so a missing or extra one is easy to overlook. Restructure the startup registration so the sequence can be read at a glance and each library stands on its own line. Registrations, their order and both public methods must stay as they are for callers.

RegisterTypesToDependencyInjectionContainer is a startup routine in which order is the whole point. It scans the assembly that holds App, then registers ISettings, the open generic DocumentLiquidationByCashTransactionService, IPdfQrCodeManager and IDrawingService by hand, then resolves IJsonSerializationService and calls SetupSettings, and finally hands a set of marker types to RegisterServicesFromAssembliesOfTypes. All of that sits in one flat body.

The trouble is that two of the ordering rules live only in comments next to the individual calls. One says the scan comes first so that the explicit registrations replace matching scanned ones. The other says the JSON settings must be in place before API clients start being resolved. Someone adding a registration has to read the entire method to learn where it belongs, and a line dropped into the wrong spot still compiles and may only show up as a wrong service at run time.

The marker list has a smaller problem of the same kind. Nine typeof expressions share three long lines inside a call to Enumerables.Create, with the caller's types concatenated at the end. Adding or dropping a library means changing the middle of a long line, which is hard to review, and a forgotten marker probably means that the services of that assembly are never registered.

I want the public method to become a short table of contents: scan, explicit registrations, JSON setup, library services, with the two ordering comments kept beside the calls they govern. Each step moves into a private method named after what it does. The statements inside keep their present sequence, so the container sees the same calls in the same order. I also give the summary an opening sentence saying what the method does and that its order matters, because today it starts straight away with the history of a registration strategy.

For the markers I follow the shape the class already uses in GetValueCombinerAssemblies, an iterator with one yield return per item. A static readonly array would be just as readable, but it would tie the marker types to the initialization of the class, so a library that fails to load could surface as a type initialization error even for a caller that only wants the value combiner assemblies. The iterator keeps that work inside the registration path. It does run a little later than the present Create call, when ToArray walks the sequence, but that is still before RegisterServicesFromAssembliesOfTypes is entered.

I considered going further and dropping repeated assemblies when a caller passes a type from a library that is already listed. I leave that out. If a repeated registration replaces an earlier one, removing the second pass could change which service wins, and that is a behaviour decision rather than a tidy-up. The caller's types therefore still go in exactly as given, after the built-in ones.

Two inputs show that nothing shifts. With no arguments, the present code concatenates nine markers with an empty array and passes nine types; the new code yields the same nine, from IVelsaraQrCodeAssemblyMarker to IVelsaraMobileLorbeVikIntegrationAssemblyMarker, and passes nine. If a caller passes one type of its own, both versions hand over ten types with the caller's type last. An explicit null array makes Concat throw ArgumentNullException today, after the JSON settings are set up, and it does so at the same stage afterwards.

Callers need no adjustment. The Android setup class passes an array of types to the registration method, and the setup extensions call GetValueCombinerAssemblies without arguments and loop over the result. Both signatures stay, the params modifier included, and the combiner method still returns the single assembly of JoinNotEmptyStringsValueCombiner. The new helpers are private, so they do not widen what other code can lean on.

A test should go through the public method against a fresh container. It should check that IDrawingService resolves to DrawingService and IPdfQrCodeManager to PdfQrCodeManager, which covers the explicit registrations surviving the whole sequence. A second case should pass a type from a test assembly holding one exported service and confirm that the service resolves, covering the path for caller-supplied types. Whether AppInfo.Instance can supply a version outside a running application still has to be checked; if it cannot, these cases probably belong in a test that runs on a device.

@@ -30,17 +30,33 @@
     public static class MphCoreInitialization
     {
         /// <summary>
+        /// Registers all types and services needed by the application. The steps depend on each other, so their order must be kept.
+        ///
         /// Since Velsara.DependencyInjection 1.0.57.0 registration of transient services by default uses "export-first" strategy, in constructor injection for types not
         /// exported prior to registration these exceptions occur => https://github.com/MvvmCross/MvvmCross/issues/2777#issuecomment-1317816695.
         /// While we overhauled our interface methods to also export to overcome these exceptions, we keep additional types registration on one place because normally also forms should be registered here.
         /// </summary>
         public static void RegisterTypesToDependencyInjectionContainer(params Type[] additionalAssemblyTypesToScanForDiTypes)
         {
+            // The assembly scan runs first, so the explicit registrations that follow replace any
+            // matching scanned ones.
+            RegisterScannedCoreTypes();
+            RegisterExplicitCoreTypes();
+
+            // settings IJsonSerializationService (now only SyncIntegrationJsonSerializationService) must be called before Core common service Api clients resolving begin!
+            SetupJsonSerialization();
+
+            RegisterLibraryServices(additionalAssemblyTypesToScanForDiTypes);
+        }
+
+        private static void RegisterScannedCoreTypes()
+        {
             Assembly assembly = typeof(App).GetTypeInfo().Assembly;
-            // The assembly scan runs first, so the explicit registrations below replace any
-            // matching scanned ones.
             assembly.RegisterTypesFromAssemblyToDependencyContainer();
+        }
 
+        private static void RegisterExplicitCoreTypes()
+        {
             // Settings come from a factory, so each resolve returns CrossSettings.Current.
             Mvx.IoCProvider.RegisterType<ISettings>(() => CrossSettings.Current);
 
@@ -50,16 +66,17 @@
 
             Mvx.IoCProvider.RegisterType<IPdfQrCodeManager, PdfQrCodeManager>();
             Mvx.IoCProvider.RegisterType<IDrawingService, DrawingService>();
+        }
 
-            // settings IJsonSerializationService (now only SyncIntegrationJsonSerializationService) must be called before Core common service Api clients resolving begin!
+        private static void SetupJsonSerialization()
+        {
             Mvx.IoCProvider.Resolve<IJsonSerializationService>().SetupSettings();
+        }
 
-            // Each marker type identifies an assembly whose services get registered. Types passed
-            // in by the caller are added to the same scan.
-            IEnumerable<Type> stwAssemblyMarkers = Velsara.Common.Util.Enumerables.Create(typeof(IVelsaraQrCodeAssemblyMarker), typeof(IVelsaraPrintAssemblyMarker),
-                typeof(IVelsaraCalculationsAssemblyMarker), typeof(IVelsaraDocumentTemplateVariablesAssemblyMarker), typeof(IVelsaraIsdocAssemblyMarker),
-                typeof(IVelsaraEkasaAssemblyMarker), typeof(IVelsaraCommonAssemblyMarker), typeof(IVelsaraServerCertificateValidationAssemblyMarker), typeof(IVelsaraMobileLorbeVikIntegrationAssemblyMarker))
-                .Concat(additionalAssemblyTypesToScanForDiTypes);
+        private static void RegisterLibraryServices(IEnumerable<Type> additionalAssemblyTypes)
+        {
+            // Types passed in by the caller are added to the same scan, after the library markers.
+            IEnumerable<Type> stwAssemblyMarkers = GetLibraryAssemblyMarkers().Concat(additionalAssemblyTypes);
 
             // Registration is keyed to the version of the running application.
             StwDependencyRegistrationExtensions.RegisterServicesFromAssembliesOfTypes(new AlredorDependencyRegistrar(), AppInfo.Instance.ApplicationVersionType.GetStwVersion(), stwAssemblyMarkers.ToArray());
@@ -70,5 +87,19 @@
             // Only the assembly containing JoinNotEmptyStringsValueCombiner is returned.
             yield return typeof(JoinNotEmptyStringsValueCombiner).Assembly;
         }
+
+        private static IEnumerable<Type> GetLibraryAssemblyMarkers()
+        {
+            // Each marker type identifies an assembly whose services get registered.
+            yield return typeof(IVelsaraQrCodeAssemblyMarker);
+            yield return typeof(IVelsaraPrintAssemblyMarker);
+            yield return typeof(IVelsaraCalculationsAssemblyMarker);
+            yield return typeof(IVelsaraDocumentTemplateVariablesAssemblyMarker);
+            yield return typeof(IVelsaraIsdocAssemblyMarker);
+            yield return typeof(IVelsaraEkasaAssemblyMarker);
+            yield return typeof(IVelsaraCommonAssemblyMarker);
+            yield return typeof(IVelsaraServerCertificateValidationAssemblyMarker);
+            yield return typeof(IVelsaraMobileLorbeVikIntegrationAssemblyMarker);
+        }
     }
 }
